The interest form's validation names every error flag three times: once where the flag is declared, once where Validate sets it, and once more in a table that Validate builds only to raise the change notices and decide the result. A new required field means touching all three spots, and forgetting the last one leaves a flag that never reaches the screen or never blocks sending. I want each flag to announce its own change when it is set, so Validate only sets flags and reads the outcome. What the form shows and sends must stay the same.

Today Validate does its work in two steps. First it assigns the ten error flags, from GymError to EmailError, which are plain auto-properties that raise nothing when set. Then it builds a Dictionary<string, bool> that pairs each flag's nameof with a copy of its value. It loops over the keys to call OnPropertyChanged for each one, and returns true only if none of the copied values is true. The dictionary exists only because the flags themselves are silent.

That is why the list of flags appears three times. The declarations name them, the assignments name them, and the dictionary names each of them twice more, once as a key and once as a value. Nothing ties the three lists together. If someone adds an eleventh required field, declares the flag and assigns it in Validate but forgets the dictionary, the flag is never announced, so the bound control never marks the field. It also never counts toward the result, so the form is sent with that field empty. The compiler does not notice either mistake.

The cure is to make each flag raise its own notice when it is set, and to keep the flag values somewhere Validate can check as a group. I will store the flags in a private Dictionary<string, bool> keyed by property name. Each of the ten properties will keep its name, type and public getter and setter, but it will read through a small GetError helper and write through a SetError helper. Both helpers take the property name from [CallerMemberName], so each declaration stays a single line and does not repeat its own name. SetError stores the value and calls OnPropertyChanged with that name. GetError returns false for a name that has never been stored, which matches the default of the auto-properties it replaces.

With that in place, Validate keeps its ten assignments unchanged. The table and the loop go, and the method ends with a check of whether any stored flag is true. Validate assigns all ten flags on every call, so after the assignments the store holds exactly those ten entries with their current values. Checking the store's values is therefore the same test the old dictionary made. Adding a field later means declaring it with the helpers and assigning it in Validate. The notice and its effect on the result come with it.

I considered two other ways and rejected both. Giving each flag a backing bool field and a full setter that calls OnPropertyChanged would make every flag announce itself too. But it would add ten fields, and Validate would still have to OR the ten flags together by hand, which is the same third list under another name. I also considered keeping the auto-properties and wrapping each right-hand side in a helper that raises the notice and returns the value. That raises the notice before the property actually changes, so a binding that reads on the notice would see the old value. Keeping the values in a store removes the repetition without that ordering problem.

The order of the notices shifts slightly. Today all ten flags are assigned first and the notices follow in dictionary order. After the change, each notice fires right after its own flag is set, still from GymError to EmailError. A binding to one flag reads that flag's new value either way. No flag is computed from another, so it does not matter that later flags still hold their previous values when an earlier notice fires.

One difference reaches callers. Setting any of these flags from outside Validate now raises a change notice, where the auto-properties raised none. The flags are probably bound one way to the markers on the page, so this should only make an external write show up on screen, which is what a writer would expect. The page type derives from ZenmelioPage over this view model and should not notice anything else. The property names, types and accessors all stay, so every binding path keeps resolving.

Here are two examples. Suppose every field is valid except Name, which is "  ". The current code sets NameError to true, raises ten notices from the dictionary loop, finds a true value and returns false, so Submit shows the attention alert. The new code sets NameError to true through SetError, which raises its notice at once, and the other nine raise theirs as they are set. The store holds NameError as true, so Validate returns false and the same alert appears. Now suppose every field is valid and MobilePhone is "+306912345678". The old code records ten false values and returns true. The new code stores ten false entries, the check finds no true value, and it returns true, so the form is sent.

Beyond the one new using for System.Runtime.CompilerServices, nothing else in the class needs to change. The comment above the flags has to say that each flag now raises its own notice. The comment in Validate about keying the flags by name for one loop no longer applies and has to describe the simpler check. The comment in Submit about flagging every failing field at once stays true, because Validate still sets all ten flags before returning.

A test should pin down a few things. After Validate, exactly the failing fields are flagged and each of the ten names receives one PropertyChanged. The result is false when any single field is invalid and true when all are valid. A flag that has never been set reads false. Setting a flag directly raises a notice for its own name and for no other.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +29,10 @@
         /// company again by the selected name.
         /// </summary>
         private List<WebCompany> companies = new List<WebCompany>();
+        /// <summary>
+        /// The error flags by property name. A flag that was never set reads as false.
+        /// </summary>
+        private readonly Dictionary<string, bool> errors = new Dictionary<string, bool>();
         private bool termsChecked;
 
         public string InterestFormString => Strings.INTEREST_FORM._;
@@ -65,19 +70,19 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Validate sets these flags and raises their change notices; they keep their values until
-        /// the next Submit.
-        /// </summary>
-        public bool GymError { get; set; }
-        public bool NameError { get; set; }
-        public bool SurnameError { get; set; }
-        public bool FatherNameError { get; set; }
-        public bool ProfessionError { get; set; }
-        public bool RegionError { get; set; }
-        public bool DateError { get; set; }
-        public bool GenderError { get; set; }
-        public bool MobileError { get; set; }
-        public bool EmailError { get; set; }
+        /// Validate sets these flags; each one raises its own change notice when set and keeps its
+        /// value until the next Submit.
+        /// </summary>
+        public bool GymError { get => GetError(); set => SetError(value); }
+        public bool NameError { get => GetError(); set => SetError(value); }
+        public bool SurnameError { get => GetError(); set => SetError(value); }
+        public bool FatherNameError { get => GetError(); set => SetError(value); }
+        public bool ProfessionError { get => GetError(); set => SetError(value); }
+        public bool RegionError { get => GetError(); set => SetError(value); }
+        public bool DateError { get => GetError(); set => SetError(value); }
+        public bool GenderError { get => GetError(); set => SetError(value); }
+        public bool MobileError { get => GetError(); set => SetError(value); }
+        public bool EmailError { get => GetError(); set => SetError(value); }
 
         public bool TermsChecked
         {
@@ -105,6 +110,17 @@
             OpenWebLinkCommand = new Command<string>(CommandActionFactory.OpenWeblink);
             // Not awaited: the form shows while the gyms load.
             LoadGyms().ConfigureAwait(false);
+        }
+
+        private bool GetError([CallerMemberName] string propertyName = null)
+        {
+            return errors.TryGetValue(propertyName, out var error) && error;
+        }
+
+        private void SetError(bool error, [CallerMemberName] string propertyName = null)
+        {
+            errors[propertyName] = error;
+            OnPropertyChanged(propertyName);
         }
 
         private async Task LoadGyms()
@@ -147,21 +163,9 @@
             MobileError = !Regex.IsMatch(MobilePhone ?? "", @"^\+?\d{10,15}$");
             EmailError = !Regex.IsMatch(Email ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
-            // Keying the flags by property name lets one loop raise every change notice and one
-            // check decide the result.
-            var flags = new Dictionary<string, bool>
-            {
-                { nameof(GymError), GymError }, { nameof(NameError), NameError }, { nameof(SurnameError), SurnameError },
-                { nameof(FatherNameError), FatherNameError }, { nameof(ProfessionError), ProfessionError },
-                { nameof(RegionError), RegionError }, { nameof(DateError), DateError }, { nameof(GenderError), GenderError },
-                { nameof(MobileError), MobileError }, { nameof(EmailError), EmailError }
-            };
-            foreach (var flag in flags.Keys)
-            {
-                OnPropertyChanged(flag);
-            }
-
-            return !flags.Values.Any(error => error);
+            // Each flag raised its own change notice when set above, and every flag has just been
+            // stored, so one check over the stored flags decides the result.
+            return !errors.Values.Any(error => error);
         }
 
         private async Task Submit()
